The launch tile's preview cache in the hidden temp directory only helps on the run that first creates the copy. On later runs the copy already exists, the copy attempt fails, and the tooltip goes back to reading from the local server. A copy that has gone stale is never refreshed. When neither the server image nor a temp copy can be read, building the tile can fail outright. The cached preview should be reused while it matches the server, refreshed when the server copy changes, and used when the server cannot be reached. A missing image should only hide the picture, not break the tile.

Today the constructor builds two paths. The first is the server path, made from GlobalProperties.LocalServer plus "Resources\\" and SampleImg. The second is the temp path under GlobalProperties.TempDirLcation. The constructor creates the hidden temp directory if it is missing and then calls File.Copy(resLoc, resTloc) without the overwrite flag. Any exception makes the tooltip read from resLoc. The result goes straight into a BitmapImage with the default cache option, and that image becomes ToolTipImage.Source.

The inline comment already admits the weakness. Because File.Copy does not overwrite, the copy succeeds only when no temp file exists yet. Here is one image named sample.png across three launches with the present lines. The first launch copies it and reads from the temp directory. The second launch hits an IOException because the file is already there, so it reads from the server. Every launch after that does the same. The temp copy is written once and never read again, which defeats the point of caching it locally.

The temp copy also never gets fresher. If the server's sample.png is replaced, the stale file stays in the temp directory forever. That harms nothing only because the temp file is never read after the first run, and that is not a design worth keeping.

The worst case is when the server cannot be reached or the image is gone. The catch sets resTloc to resLoc, a path that does not resolve, and the BitmapImage is initialised from it anyway. EndInit on a missing local file is likely to throw. Nothing in the constructor catches that, so the whole tile fails to build. Probably the container that builds the tiles fails along with it, even though a good copy of the picture may be sitting in the temp directory. A missing tooltip picture should never stop someone from launching a product.

I want one decision point that returns the path to read from. The rule is this. If the server copy exists and the cached copy has the same length and a last write time no older than the server's, use the cache. If the server copy exists but the cache is missing or differs, create the hidden directory if needed and copy with overwrite set to true, then use the cache. If the server copy does not exist, use the cache if there is one, otherwise return nothing. If anything throws along the way, fall back to the server path, as the catch does today.

Comparing length and last write time is cheap and does not read the file contents. Win32 file copies keep the source's last write time on the destination, so after a refresh the cached copy's time equals the server's. The greater-or-equal test then holds on the next launch. I considered hashing both files, but that means reading the server copy on every tile construction. Avoiding that read is the reason the cache exists.

Loading also changes. I set BitmapCacheOption.OnLoad so the pixels are decoded during EndInit and the file is not kept open. That matters because the next run may need to overwrite the temp copy, and a reader holding it open could make that overwrite fail. OnLoad also makes any failure happen at EndInit, inside a try, instead of later when the tooltip first opens. I freeze the bitmap since it never changes. If loading fails, or the path is null, the loader returns null. The constructor then collapses ToolTipImage, so the tooltip shows only the ToolTipHeader text.

I move both steps into two private static methods in their own region. They depend only on SampleImg and the two GlobalProperties locations, not on the tile instance, and the constructor is left with the assignments it already makes. The public properties Group, GroupImg, SampleImg and MyName and the constructor signature stay exactly as they are. The container places tiles by comparing Group to a card title and iterates tiles as before, so callers see no difference in construction. LaunchApp is unrelated to the preview, and I leave it alone.

There are a few edge cases. An empty smpImg used to produce a server path ending in the Resources folder itself, which would fail to load. Now it short-circuits to null and the image is hidden. The two Path.Combine calls stay outside the try, as they are today, so a missing LocalServer or TempDirLcation setting still raises the same exception it raises now. If the overwrite fails, for example because the cached file is read-only, the catch returns the server path, which matches today's fallback. Creating the temp directory keeps the same Directory | Hidden attributes.

Take sample.png unchanged on the server across launches. Today the second launch reads \\server\Resources\sample.png. With the new lines it finds the cached copy with the same length and time and reads the temp copy. Now suppose the server file is replaced with a larger one. The length differs, so the copy runs with overwrite, and the tooltip shows the new picture from the temp directory. If the server share then goes offline, the server FileInfo reports that the file does not exist, and the tooltip still shows the cached picture. Today that last case ends in an exception out of EndInit.

Tests should cover four cases with a temporary server folder and temp folder. A first construction creates the hidden copy. A second construction reads the copy without rewriting it, which shows up as an unchanged last write time. A changed server file is copied again. When both files are absent, the tile still constructs and ToolTipImage ends up collapsed with a null Source.

Finally, the class header comment describes the old behaviour: read from a temp copy when one can be made, otherwise from the server. I rewrite it to describe the reuse, the refresh and the text-only fallback. The inline comment about File.Copy not overwriting goes away together with that call.

@@ -2,8 +2,10 @@
  * Builds one launch tile for an installed product. The constructor fills the tile's text and
  * properties and loads a tooltip preview image. Clicking Launch looks the product up in
  * GlobalProperties.ListOfProducts by MyName and starts it through LaunchOperations. The preview is
- * read from a copy in the hidden temp directory when one can be made, otherwise straight from the
- * local server's Resources folder.
+ * cached in the hidden temp directory and reused while it matches the local server's Resources
+ * copy; it is refreshed when the server copy changes and still used when the server copy can't be
+ * found. If no copy can be made it is read from the server, and if no image can be read at all the
+ * tooltip shows only its text.
  */
 using System;
 using System.Linq;
@@ -57,35 +59,11 @@
             this.GroupImg = grpImg;
             this.SampleImg = smpImg;
 
-            String resLoc = System.IO.Path.Combine(GlobalProperties.LocalServer, "Resources\\" + this.SampleImg);
-
-            String resTloc = System.IO.Path.Combine(GlobalProperties.TempDirLcation, this.SampleImg);
-            try
+            this.ToolTipImage.Source = LoadPreviewImage(ResolvePreviewPath(this.SampleImg));
+            if (this.ToolTipImage.Source == null)
             {
-                if (!Directory.Exists(GlobalProperties.TempDirLcation))
-                {
-                    DirectoryInfo dinfo = Directory.CreateDirectory(GlobalProperties.TempDirLcation);
-                    dinfo.Attributes = FileAttributes.Directory | FileAttributes.Hidden;
-                }
-
-                // File.Copy does not overwrite. If the temp copy already exists, or either
-                // location can't be reached, the catch makes the tooltip read the image from the
-                // server path instead.
-                File.Copy(resLoc, resTloc);
+                this.ToolTipImage.Visibility = Visibility.Collapsed;
             }
-            catch (Exception)
-            {
-                resTloc = resLoc;
-            }
-
-
-
-            BitmapImage bmpimg = new BitmapImage();
-            bmpimg.BeginInit();
-            bmpimg.UriSource = new Uri(resTloc, UriKind.Absolute);
-            bmpimg.EndInit();
-
-            this.ToolTipImage.Source = bmpimg;
 
             this.ToolTipHeader.Text = blurb;
 
@@ -105,6 +83,77 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the path the preview image should be read from. The temp copy is reused while it
+        /// has the server copy's size and is no older, and is refreshed otherwise. When the server
+        /// copy is gone an existing temp copy is still used; when no copy can be made the server
+        /// path is returned. Returns null when there is nothing to show.
+        /// </summary>
+        private static String ResolvePreviewPath(String sampleImg)
+        {
+            if (String.IsNullOrEmpty(sampleImg))
+            {
+                return null;
+            }
+
+            String resLoc = System.IO.Path.Combine(GlobalProperties.LocalServer, "Resources\\" + sampleImg);
+            String resTloc = System.IO.Path.Combine(GlobalProperties.TempDirLcation, sampleImg);
+            try
+            {
+                FileInfo server = new FileInfo(resLoc);
+                FileInfo cached = new FileInfo(resTloc);
+
+                if (!server.Exists)
+                {
+                    return cached.Exists ? resTloc : null;
+                }
+
+                if (cached.Exists && cached.Length == server.Length && cached.LastWriteTimeUtc >= server.LastWriteTimeUtc)
+                {
+                    return resTloc;
+                }
+
+                if (!Directory.Exists(GlobalProperties.TempDirLcation))
+                {
+                    DirectoryInfo dinfo = Directory.CreateDirectory(GlobalProperties.TempDirLcation);
+                    dinfo.Attributes = FileAttributes.Directory | FileAttributes.Hidden;
+                }
+
+                File.Copy(resLoc, resTloc, true);
+                return resTloc;
+            }
+            catch (Exception)
+            {
+                return resLoc;
+            }
+        }
+
+        /// <summary>
+        /// Loads the preview fully into memory so the file is not held open and a later refresh of
+        /// the temp copy can overwrite it. Returns null when the image can't be read.
+        /// </summary>
+        private static ImageSource LoadPreviewImage(String path)
+        {
+            try
+            {
+                BitmapImage bmpimg = new BitmapImage();
+                bmpimg.BeginInit();
+                bmpimg.CacheOption = BitmapCacheOption.OnLoad;
+                bmpimg.UriSource = new Uri(path, UriKind.Absolute);
+                bmpimg.EndInit();
+                bmpimg.Freeze();
+                return bmpimg;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        #endregion
     }
     
 }
